The helpers that tests use to look at a running game redo work on every call. Asking for the faults copies the whole log and cuts it into lines again, including everything an earlier look already went through, so a long game that is checked often pays more each time. Reading the taken cells builds several throwaway strings per map row, and walking a unit asks for the flow's state on frames where the answer cannot matter. Make these reads cheaper, with the same faults, cells and walked paths as today.

The costliest read here is `Faults`. It goes through `Log`, which calls `_log.ToString()` and so copies everything written since the game began. It then splits that copy on the newline, which allocates one string per line, and keeps only the lines holding `[Exception]` or `[Error]`. Nearly all of those strings are dropped at once, since a healthy game has no faults at all.

What makes it worse than a plain scan is that nothing is remembered. Tests read the list through assertions such as `Assert.Empty(game.Faults)`, and a scenario that checks after each step pays again for every earlier step. With n looks over a log that grows evenly, the text read grows with the square of n, although each finished line can only ever give one answer.

The log is a private `StringWriter`, and a text writer only appends. The driver is handed the same writer, probably just as a `TextWriter` to print to, so I rely on nobody clearing its buffer. On that footing a line that has been ended by a newline is settled for good. I keep the position where the first unended line starts, `_faultsReadTo`, together with the faults found among the ended lines, `_endedFaults`. Each look then takes only the text from that position on.

The line still being written needs care. `Split('\n')` also returns whatever follows the last newline, so today an unfinished line that already contains `[Error]` counts as a fault. I test that remainder on every look but never store it, because it may still grow. If it were stored, the next look would report it twice, or report it cut short. If it were skipped, a fault written without a closing newline would vanish.

Take a log of `a`, newline, `[Error] b`, newline, `c`. Today it becomes three strings and the result is the single entry `[Error] b`. With the new reading the first look gives the same entry and moves the position to 12, where `c` starts. If the game then writes ` [Exception] x` and a newline, today's code splits all of it again, while the new code takes only `c [Exception] x` and its newline. Both give `[Error] b` followed by `c [Exception] x`.

Two details keep the entries identical. A line ended by a carriage return and a newline keeps its carriage return in the result today, so I cut at the newline only and leave it there. `Contains` on a string compares ordinally, so the search inside a range of the text has to ask for `StringComparison.Ordinal`, since the range overload of `IndexOf` would otherwise follow the culture. Each look also still hands out a fresh list, so a test that changes its copy does not disturb what the game remembers.

I considered walking the `StringBuilder` by its indexer and copying nothing at all. A builder filled by many small writes is kept in chunks, and indexing into it has to find the right chunk each time, which can turn a cheap scan into a slow one. Copying just the new tail with `ToString(start, length)` is simple and bounded by the line left unended at the last look plus what was written since. I leave `Log` itself alone: tests split and count it as a whole string, so it has to remain the full text.

`Taken` is the second place. It splits the map into lines, runs each through `TrimEnd`, and then splits each line at its first space, so a single row costs a line string, perhaps a trimmed one, an array or two and two parts. All it needs from these is the row number and every second character after the space. Moving indexes over the one map string gives the same, and the only string left per row is the short one handed to `int.TryParse`. I keep that call rather than parse digits by hand, so what counts as a row number stays exactly as it is.

For a row `5 . G .` the present code gets the parts `5` and `. G .`, sees `G` at index 2 of the second part and adds (1, 5). The new code finds the space at offset 1 of the row, looks at offsets 2, 4 and 6, and meets `G` at 4 with x equal to 1, which is again (1, 5). A line with no space gives -1 from the search and is skipped, as it is today for having fewer than two parts. A line opening with a space finds it at its own start, and the single test `space <= start` covers both cases.

Line ends in the map need the same attention. Today every trailing carriage return is trimmed, so I step the end of the row back over all of them before looking for the space; otherwise one could land on an even offset and be taken for a unit. The index one past the end is saved as the start of the next row before that trimming. A last row without a newline ends at the length of the map, and an empty piece after a final newline is simply never visited, which matches today because an empty line yields nothing.

The last place is the loop in `Walk`. Its condition asks for `State` first and only then checks whether fewer than ten frames have run, so the state is looked up on the first ten passes even though the loop goes on whatever it says. Testing `i < 10` first spares those lookups. The truth of the condition is the same for every pair of values, and asking for the state's name is probably a pure query, so the frames run and the cells listed do not change. The gain is small, but this runs for every walked unit.

Existing tests should pass untouched, since every result keeps its content and its order. What deserves pinning is the part that now has memory: reading `Faults` twice with nothing written in between gives equal lists, a fault logged between two looks appears once and after the older ones, and an unfinished fault line is reported whole once it is completed. For `Taken`, a map with carriage returns and one whose last row lacks a newline are the cases worth having.

@@ -18,6 +18,15 @@
         private readonly TextWriter _out = Console.Out;
         private readonly TextWriter _error = Console.Error;
         private readonly StringWriter _log = new StringWriter();
+
+        /// <summary>The marks of the host's map for a cell nothing stands on, highlighted or not.</summary>
+        private const string FreeMarks = " .*+#=";
+
+        /// <summary>The faults among the log's ended lines, up to <see cref="_faultsReadTo"/>.</summary>
+        private readonly List<string> _endedFaults = new List<string>();
+
+        /// <summary>Where the log's first line not yet ended at the last look for faults starts.</summary>
+        private int _faultsReadTo;
 
         /// <param name="options">The host's mission options (--next-room: the yard, then the room behind its exit).</param>
         public Game(params string[] options)
@@ -45,7 +54,34 @@
         public string Log => _log.ToString();
 
         /// <summary>The exceptions and errors the game logged.</summary>
-        public List<string> Faults => Log.Split('\n').Where(l => l.Contains("[Exception]") || l.Contains("[Error]")).ToList();
+        public List<string> Faults
+        {
+            get
+            {
+                // The log only grows: an ended line is read once, the one still being written at each look.
+                var log = _log.GetStringBuilder();
+                var tail = log.ToString(_faultsReadTo, log.Length - _faultsReadTo);
+                int start = 0;
+                for (int end = tail.IndexOf('\n'); end >= 0; end = tail.IndexOf('\n', start))
+                {
+                    if (IsFault(tail, start, end))
+                    {
+                        _endedFaults.Add(tail.Substring(start, end - start));
+                    }
+
+                    start = end + 1;
+                }
+
+                _faultsReadTo += start;
+                var faults = new List<string>(_endedFaults);
+                if (IsFault(tail, start, tail.Length))
+                {
+                    faults.Add(tail.Substring(start));
+                }
+
+                return faults;
+            }
+        }
 
         /// <summary>Runs host commands, one a line.</summary>
         public Game Do(params string[] commands)
@@ -101,7 +137,7 @@
         {
             var cells = new List<Vector2Int> { Cell(unit).Value };
             Driver.Press("Submit");
-            for (int i = 0; i < 600 && (State == null || i < 10); i++)
+            for (int i = 0; i < 600 && (i < 10 || State == null); i++)
             {
                 var cell = Cell(unit).Value;
                 if (cells[cells.Count - 1] != cell)
@@ -120,17 +156,33 @@
         public HashSet<Vector2Int> Taken()
         {
             var taken = new HashSet<Vector2Int>();
-            foreach (var line in Driver.Map().Split('\n').Select(l => l.TrimEnd('\r')))
-            {
-                var parts = line.Split(new[] { ' ' }, 2);
-                if (parts.Length < 2 || !int.TryParse(parts[0], out var y) || line.StartsWith(" "))
+            var map = Driver.Map();
+            int next = 0;
+            while (next < map.Length)
+            {
+                int start = next;
+                int end = map.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = map.Length;
+                }
+
+                next = end + 1;
+                while (end > start && map[end - 1] == '\r')
+                {
+                    end--;
+                }
+
+                // A row of cells opens with its number, then a space.
+                int space = map.IndexOf(' ', start, end - start);
+                if (space <= start || !int.TryParse(map.Substring(start, space - start), out var y))
                 {
                     continue;
                 }
 
-                for (int x = 0; 2 * x < parts[1].Length; x++)
-                {
-                    if (!" .*+#=".Contains(parts[1][2 * x]))
+                for (int x = 0, at = space + 1; at < end; x++, at += 2)
+                {
+                    if (FreeMarks.IndexOf(map[at]) < 0)
                     {
                         taken.Add(new Vector2Int(x, y));
                     }
@@ -146,6 +198,11 @@
 
         private static HashSet<Vector2Int> Cells(IEnumerable<Vector3Int> cells) => new HashSet<Vector2Int>(cells.Select(c => new Vector2Int(c.x, c.y)));
 
+        /// <summary>Whether the line of the text from start up to end, end left out, logs an exception or an error.</summary>
+        private static bool IsFault(string text, int start, int end) =>
+            text.IndexOf("[Exception]", start, end - start, StringComparison.Ordinal) >= 0
+            || text.IndexOf("[Error]", start, end - start, StringComparison.Ordinal) >= 0;
+
         public void Dispose()
         {
             Console.SetOut(_out);
